Inside a container, the server decides whether it has host networking purely by looking for a network interface whose name starts with "docker". A host whose bridge is switched off or renamed is therefore reported as limited although it has full networking, and a bridged container with such an interface of its own is reported as full. The operator cannot correct either. Let them state it with a HOST_NETWORKING environment variable, accepting true/yes/on/1 and false/no/off/0 in any case. Anything else, or nothing, keeps today's detection. Outside a container it has no effect, and only Linux hosts can count as full.

Inside a container, Detect() sets hostNetworking from one test: does any network interface have a name beginning with "docker"? The result goes to Evaluate() together with HOST_OS, and on a Linux host it alone decides between FullNetworking and LimitedNetworking. The reasoning behind the test is sound for a default installation, because a container sharing the host's network sees the host's bridge too. It is still an inference from a name, and nothing lets the person who started the container overrule it.

It can be wrong in both directions. Take HOST_OS set to linux and a container that really runs with host networking, on a host where the default bridge is disabled, so the interfaces are lo and eth0. No name matches, hostNetworking is false, and the state is LimitedNetworking. Conversely, a bridged container that runs a container daemon of its own can have lo, eth0 and docker0. Then the test gives true and the state is FullNetworking, although the local network is out of reach.

I could widen the test to more prefixes, but that only moves the mistakes. Other bridge names follow no rule I could rely on, and each extra prefix makes a false match more likely. The operator knows how the container was started, and the host's system is already stated through HOST_OS, so a second variable beside it fits. The two examples then come out right: HOST_NETWORKING set to true gives FullNetworking in the first, and false gives LimitedNetworking in the second.

The value has to have three outcomes, not two: yes, no, and nothing usable. A nullable bool expresses that, and the null-coalescing operator then falls through to the interface test only when the answer is null. That also means the interfaces are not enumerated at all when the operator has spoken. I trim and lower-case the value before matching, so " True " reads as true, and I accept the usual spellings because compose files and shell scripts differ in what they write.

An unknown word such as "maybe" is the awkward case. Treating it as false would silently downgrade a working installation, and adding a state for it would put a new name into JSON that clients receive. Falling back to detection leaves such a server exactly where it is today, which is the mildest result. The same holds for a missing or blank variable, so an installation that sets nothing notices no difference. One that already sets HOST_NETWORKING for some other purpose would now have it honoured, which is the point of the name.

The setting must not become a way to claim more than the host can give. Evaluate() grants FullNetworking only when the host is Linux and hostNetworking is true, so HOST_OS set to macos with HOST_NETWORKING set to true still yields LimitedNetworking. I leave that condition alone and extend its comment, since a reader will now wonder about precisely this combination. Outside a container the variable is never read, because that whole branch is skipped.

I read the variable in Detect() rather than in Evaluate(). Evaluate() also classifies what a core reports about itself, and the gRPC worker calls it for that; this server's environment must not colour a core's report. Its signature stays as it is, and so do the calls to Detect() at service registration. If a core guesses its own networking in a similar way, it probably needs its own setting, which still has to be checked separately.

I keep the parsing in a public static method that takes the raw string, so a test can pin it without touching process-wide environment variables. It should cover each accepted word, mixed case with surrounding spaces, and null for missing, blank and unknown values. A second test should pass true to Evaluate() with linux, macos and windows, expecting FullNetworking for the first only. The interface test moves to a small private method with its explanation and its condition intact.

@@ -26,7 +26,9 @@
 /// <summary>
 /// Where a program runs: outside a container, or in one on a host named by HOST_OS with or
 /// without host networking. Detect() describes this server; Evaluate() classifies what a core
-/// reports about itself. A record, so two equal reports compare equal.
+/// reports about itself. Inside a container, Detect() takes host networking from
+/// HOST_NETWORKING if that says yes or no, and otherwise infers it from the network interfaces.
+/// A record, so two equal reports compare equal.
 /// </summary>
 public sealed record HostEnvironment(
     HostEnvironmentState State,
@@ -43,13 +45,41 @@
         bool? hostNetworking = null;
         if (inContainer)
         {
-            // With host networking the container sees the host's interfaces, among them Docker's
-            // own bridge; a bridged container sees only its loopback and its virtual interface.
-            hostNetworking = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-                .Any(i => i.Name.StartsWith("docker", StringComparison.Ordinal));
+            // What the operator states wins. The interfaces only allow a guess, so they are
+            // looked at only when nothing usable is stated.
+            hostNetworking = ParseHostNetworking(Environment.GetEnvironmentVariable("HOST_NETWORKING"))
+                             ?? SeesDockerBridge();
         }
 
         return Evaluate(inContainer, Environment.GetEnvironmentVariable("HOST_OS"), hostNetworking);
+    }
+
+    /// <summary>
+    /// Reads a HOST_NETWORKING value, ignoring case and surrounding spaces. Null means that it
+    /// states nothing usable: it is missing, blank or an unknown word.
+    /// </summary>
+    public static bool? ParseHostNetworking(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "true" or "yes" or "on" or "1" => true,
+            "false" or "no" or "off" or "0" => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// With host networking the container sees the host's interfaces, among them Docker's own
+    /// bridge; a bridged container normally sees only its loopback and its virtual interface.
+    /// A host without that bridge, or a container with one of its own, defeats this test.
+    /// </summary>
+    private static bool SeesDockerBridge()
+    {
+        return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+            .Any(i => i.Name.StartsWith("docker", StringComparison.Ordinal));
     }
 
     public static HostEnvironment Evaluate(bool inContainer, string? hostOsValue, bool? hostNetworking)
@@ -71,6 +101,7 @@
             return new HostEnvironment(HostEnvironmentState.HostOsUnrecognized, true, null, hostOsValue, hostNetworking);
 
         // Only a Linux host gives a container the local network, and only with host networking.
+        // On any other host the state stays limited, even if host networking is stated or found.
         var state = hostOs == HostOperatingSystem.Linux && hostNetworking == true
             ? HostEnvironmentState.FullNetworking
             : HostEnvironmentState.LimitedNetworking;
